Several helpers in Utils spell out arithmetic that another helper in the same class already spells out. The two share methods each build a run of equal entries and track the leftover by hand, the range-mapping Lerp repeats the plain interpolation formula, the two angle helpers carry the same turn-by-turn wrapping loops, and the int and long power-of-two tests have the same body. A fix to one copy can easily miss the other. Each piece of logic should be stated once. Public signatures, results, boundary behaviour and random draws must stay exactly as they are today.

The weakness here is repetition rather than a wrong answer. Four pairs of methods each hold two copies of one idea: filling a list with equal shares, interpolating between two values, wrapping an angle by whole turns, and testing for a power of two. Each copy is short, which is why the duplication is easy to tolerate, but nothing ties the copies together. A change to a boundary in one of them would leave its partner behind without any warning from the compiler.

The share methods are the largest case. RandomlyShare draws an entry count, then loops to add minShareSize while subtracting it from remainingTotal. EvenlyShare computes numShares and runs the same loop with shareSize, subtracting from its own total parameter. I want one private helper that only builds the equal entries, and I want each caller to work out its leftover in a single expression. That also stops EvenlyShare from overwriting its parameter as it goes.

The obvious shortcut for the leftover in EvenlyShare is total % shareSize, and I decide against it. With total 10 and shareSize -4 the quotient is -2, so the present loop never runs, total stays 10, and the list comes back as [10]. The modulo would give 2 and return [2]. That input is odd, but a refactor has no business changing it. Subtracting list.Count * shareSize gives 10 - 0, which is 10, so the answer holds.

The same reasoning applies to RandomlyShare. I base the subtraction on list.Count and not on entries, because a negative total can produce a negative entry count, and the present loop treats that as no entries at all. Multiplying by a negative count would add to the remainder where today nothing is touched. Enumerable.Repeat is tempting for the fill, but it throws on a negative count, whereas a plain for loop simply yields an empty list. So the helper keeps the loop.

An ordinary input shows the match. EvenlyShare with total 10 and shareSize 4 has a quotient of 2 today, adds 4 twice, brings total down to 2 and appends it, giving [4, 4, 2]. Under the new lines the helper returns [4, 4], the remainder is 10 - 2 * 4, which is 2, and the result is again [4, 4, 2]. With total 8 the remainder is 0 and nothing is appended, in both versions.

For RandomlyShare the failing case matters as much as the good one. Total 5, minimum 3 and maximum 4 give minEntries 2 and maxEntries 1, so the draw is rng.Next(2, 2), which returns 2. Today remainingTotal goes from 5 to 2 to -1, and the check for a negative remainder catches it. The new expression is 5 - 2 * 3, also -1, so the same check fires. The single call to rng.Next stays where it is, so a seeded generator sees the same sequence at this point.

The six-argument Lerp ends by computing y0 + (y1 - y0) * ratio, which is the three-argument Lerp with its addition written the other way round. Floating-point addition is commutative, so swapping the two operands of that one sum does not alter the rounding. With y0 100, y1 200 and ratio 0.5, both forms give 150. I pass ratio through as it stands, and the three-argument version must not clamp, because an unclamped ratio of 1.5 has to keep giving 250.

The loops in the angle helpers differ only in their limits. AngularDifference wraps into -PI to PI, and AngularNormalizeCircle wraps into 0 to TWOPI, both by subtracting full turns first and adding them afterwards. One private method that takes the lower and upper limit covers both. I keep the strict comparisons, since they decide what happens on the edge: an angle of exactly TWOPI is left alone today, and a difference of exactly PI or -PI is too.

In numbers, AngularDifference(6.0, 0.2) starts from 5.8, which is above PI, loses one turn and returns about -0.48, before and after. AngularNormalizeCircle(-1) gains one turn and returns about 5.28 either way. I consider replacing the loops with a remainder calculation, but that would round differently from repeated subtraction and would need care at the limits. Steering takes the sign of AngularDifference to choose its turning direction, so a flipped sign near half a turn would be noticeable there.

For the power-of-two test, every int converts to long without loss, so the int overload can hand its argument to the long one. The explicit cast is essential, because without it the call would bind to the int overload again and recurse forever. An input of 12 still goes to 6, then 3, then fails, and 1, 0 and negative numbers still return true. That last part looks questionable mathematically, but changing it is a separate decision. The summary above the int overload speaks of a loop, so its wording has to say that the loop now belongs to the long overload.

Nothing else should need to move. The new helpers are private, the public names and parameter lists are untouched, and GLArcSegment, Hinge, Agent and TreeBranch keep calling Lerp and AngularDifference as they do now. No new using directive is required, as List<int> is already in use. The only cost is an extra method call in a few places and 64-bit division for the int test, which is probably negligible for helpers of this size.

Tests should pin the edges more than the middle. I would check EvenlyShare for 10 by 4, 8 by 4 and 10 by -4, and RandomlyShare with a fixed seed for its total and its limits, plus the 5, 3, 4 failure. For angles I would cover exactly PI, -PI and TWOPI along with values several turns away on both sides. For the power-of-two test I would compare both overloads over 0, 1, a negative number, 12, 64 and int.MaxValue, and for Lerp a ratio outside 0 to 1 with clamping on and off.

@@ -39,14 +39,9 @@
             int minEntries = (total + maxShareSize - 1) / maxShareSize;
             int maxEntries = total / minShareSize;
             
-            int remainingTotal = total;
             int entries = rng.Next(minEntries, maxEntries + 1);
-            List<int> list = new List<int>();
-            for(int i = 0; i < entries; i++)
-            {
-                list.Add(minShareSize);
-                remainingTotal -= minShareSize;
-            }
+            List<int> list = EqualShares(entries, minShareSize);
+            int remainingTotal = total - list.Count * minShareSize;
 
             if (remainingTotal < 0)
             {
@@ -93,17 +88,28 @@
         /// </summary>
         public static List<int> EvenlyShare(int total, int shareSize)
         {
-            int numShares = total / shareSize;
+            List<int> list = EqualShares(total / shareSize, shareSize);
+            int remainder = total - list.Count * shareSize;
+
+            if (remainder > 0)
+            {
+                list.Add(remainder);
+            }
+
+            return list;
+        }
+
+
+        /// <summary>
+        /// Builds the run of equal entries that RandomlyShare and EvenlyShare start from. A count
+        /// of zero or below gives an empty list.
+        /// </summary>
+        private static List<int> EqualShares(int count, int shareSize)
+        {
             List<int> list = new List<int>();
-            for(int c = 0; c < numShares; c++)
+            for(int i = 0; i < count; i++)
             {
                 list.Add(shareSize);
-                total -= shareSize;
-            }
-
-            if (total > 0)
-            {
-                list.Add(total);
             }
 
             return list;
@@ -124,9 +130,7 @@
             }
 
             // map to y range
-            float value = y0 + (y1 - y0) * ratio;
-            
-            return value;
+            return Lerp(y0, y1, ratio);
         }
 
         // 0 to 1 lerp
@@ -185,12 +189,7 @@
         /// </summary>
         public static float AngularDifference(float comparativeAngle, float angleOrigin)
         {    
-            float adjust = TWOPI;  
-            float delta = comparativeAngle - angleOrigin;
-
-            while (delta > PI) delta -= adjust;
-            while (delta < -PI) delta += adjust;
-            return delta;
+            return WrapAngle(comparativeAngle - angleOrigin, -PI, PI);
         }
 
 
@@ -205,21 +204,38 @@
         /// </summary>
         public static float AngularNormalizeCircle(float angle)
         {
-            float adjust = TWOPI;
-            while (angle > adjust) angle -= adjust;
-            while (angle < 0) angle += adjust;
+            return WrapAngle(angle, 0, TWOPI);
+        }
+
+
+        /// <summary>
+        /// Removes whole turns while the angle is above max, then adds whole turns while it is
+        /// below min. An angle equal to either limit is left unchanged. The limits should lie one
+        /// turn apart.
+        /// </summary>
+        private static float WrapAngle(float angle, float min, float max)
+        {
+            while (angle > max) angle -= TWOPI;
+            while (angle < min) angle += TWOPI;
             return angle;
         }
 
 
 
         /// <summary>
-        /// Halves while the number is above 1 and fails on any odd remainder; 12 goes to 6, then 3,
-        /// then fails. The loop never runs for 1, 0 or negative input, so those all return true.
+        /// Runs the long overload, which halves while the number is above 1 and fails on any odd
+        /// remainder; 12 goes to 6, then 3, then fails. Its loop never runs for 1, 0 or negative
+        /// input, so those all return true.
         /// </summary>
         public static bool IsPowerOf2(int number)
         {
-            int rem;
+            return IsPowerOf2((long)number);
+        }
+
+    
+        public static bool IsPowerOf2(long number)
+        {
+            long rem;
             while (number > 1)
             {
                 number = Math.DivRem(number, 2, out rem);
@@ -230,20 +246,6 @@
             return true;
         }
 
-    
-        public static bool IsPowerOf2(long number)
-        {
-            long rem;
-            while (number > 1)
-            {
-                number = Math.DivRem(number, 2, out rem);
-                if (rem != 0)
-                    return false;
-            }
-
-            return true;
-        }
-
         public static float RadToDeg(float p)
         {
             return (p / TWOPI) * 360.0f;
